The money balance accepts any value it is given and saves it. Spending more than the player holds leaves a negative amount of gold, crystal eggs or ancillary. A reward or price that is not a finite number (NaN or infinity) poisons the balance for good, and that value is written to the save. A save that already holds such a value is loaded and used as it is. The balance should never drop below zero or hold a non-finite value, and a damaged stored balance should be repaired when it is loaded.

Each of the three kept currencies is a static property. Its setter writes the value straight into the BalanceDataCollection and then calls Changed, which saves the collection and raises the balance event. Add(Currency, float) is a thin wrapper. It reads the property, adds the amount and assigns the sum back, and its comment says that a negative amount spends. Nothing between the caller and the saved file looks at the number, so whatever arithmetic produces ends up on disk.

That leaves two ways to get a balance that makes no sense. The first is overspending. Add(Currency.GOLD, -80) with 50 gold stores -30, and so does golds -= 80. The purchase code in the program usually compares the balance with the cost before it charges, but the setter does not depend on that. Any path that charges without checking, or that charges twice, leaves a negative balance behind. It is saved, so it is still there after a restart, and the player is stuck earning their way back up from below zero.

The second is a non-finite number. If a money entry in a shop template or a roulette award carries NaN, then 50 + NaN is NaN, and that is stored. From then on every comparison against the balance is false, every later addition keeps it NaN, and the wallet cannot be recovered in game. Infinity behaves much the same, and repeated float additions past the largest float can produce it too. Because Changed saves after every assignment, the bad value is persisted straight away.

The third part of the problem is loading. The Data getter hands back whatever LoadFromPersistentData returns. A save written before this fix, or damaged in any other way, keeps giving out a negative or NaN balance even once the setters are strict.

I want one rule applied in one place. A new private helper, Sanitize, takes the value to fall back on and the requested value. It returns the fallback when the requested value is NaN or infinite. It returns 0 when the value is negative, and otherwise it returns the value unchanged. Each setter passes the current stored amount as the fallback. A non-finite assignment therefore leaves the balance exactly where it was, and an overspend bottoms out at 0. Add needs no code of its own because it goes through the setters. Only its comment changes, so that it states the clamping and no longer suggests that spending always subtracts the full amount.

I considered two other options. One was to have Add refuse an overspend and report failure. That would change what callers get from a void method, and it would still leave a direct golds -= cost unprotected. The other was to throw on bad values. Callers in the UI and reward code do not catch anything, so a thrown exception would break a reward screen to guard a number. Clamping at the property keeps every existing call compiling and behaving the same whenever the balance was valid. Keeping the old value for NaN, rather than resetting to 0, means a bad reward costs the player nothing.

For loading, the Data getter runs a repair step right after LoadFromPersistentData. The step sanitises the three amounts with 0 as the fallback. It writes the result back and saves only when at least one amount actually changes. Because NaN never compares equal to anything, a stored NaN is always detected and replaced. A healthy save is not rewritten, so normal start-up costs nothing extra, and the stored format and the noAds flag are left alone. I use local names that differ from the static properties so the reader is not left guessing which one is meant.

Some behaviour stays as it is. The setters still call Changed on every assignment, so the save still happens and the event is still raised even when Sanitize ignores a NaN. UI that listens for the event just redraws the same number. REAL and ADS are still ignored by Add and still read 0 from Get. noAds is not touched. Adding a positive finite amount gives exactly the same result as before, so a test that adds 70 gold and expects the old amount plus 70 still holds.

Here are two examples. With 50 gold, Add(Currency.GOLD, -80) stores -30 today and stores 0 under the new setter. With 12 crystal eggs, Add(Currency.CRYSTAL_EGG, float.NaN) stores NaN today, after which every later Add keeps it NaN. Under the new setter it keeps 12. A save loaded with Ancillary at -5 is returned as -5 today. It will be returned as 0 and saved once.

There are some edge cases. If the stored value is somehow non-finite when a setter runs, the fallback would carry it forward. The load-time repair prevents that state, because every path into Data goes through that getter. Negative zero compares equal to zero and is not below it, so it passes through harmlessly. Very large finite amounts are kept, and only a true infinity is refused.

Tests should cover several things: an overspend leaves exactly 0, a NaN or infinite amount leaves the previous balance, and an ordinary positive Add still sums. Loading is harder to pin down, but the test environment already clears _data through reflection. A test could write a collection with a negative or NaN amount, reset _data, and check that Get returns 0 afterwards. It should also check that the repaired value was saved, so a second reset and reload gives 0 again.

@@ -14,7 +14,10 @@
         get
         {
             if (_data == null)
+            {
                 _data = BalanceDataCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
+                RepairLoaded(_data);
+            }
             return _data;
         }
     }
@@ -22,19 +25,19 @@
     public static float golds
     {
         get { return Data.Golds; }
-        set { Data.Golds = value; Changed(Currency.GOLD); }
+        set { Data.Golds = Sanitize(Data.Golds, value); Changed(Currency.GOLD); }
     }
 
     public static float crystalEgg
     {
         get { return Data.CrystalEggs; }
-        set { Data.CrystalEggs = value; Changed(Currency.CRYSTAL_EGG); }
+        set { Data.CrystalEggs = Sanitize(Data.CrystalEggs, value); Changed(Currency.CRYSTAL_EGG); }
     }
 
     public static float ancillary
     {
         get { return Data.Ancillary; }
-        set { Data.Ancillary = value; Changed(Currency.ANCILLARY); }
+        set { Data.Ancillary = Sanitize(Data.Ancillary, value); Changed(Currency.ANCILLARY); }
     }
 
     public static bool noAds
@@ -68,7 +71,9 @@
     }
 
     /// <summary>
-    /// A negative amount spends.
+    /// A negative amount spends. Spending more than is held leaves the balance at 0,
+    /// and an amount that is not a finite number leaves the balance unchanged.
+    /// Callers still have to check the balance before charging for something.
     /// </summary>
     public static void Add(Currency currency, float amount)
     {
@@ -102,6 +107,38 @@
         return Localization.GetText("#Currency_" + currency);
     }
 
+    /// <summary>
+    /// Keeps a balance a finite, non-negative number: NaN and infinity give back the fallback,
+    /// anything below zero becomes 0.
+    /// </summary>
+    private static float Sanitize(float fallback, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        if (value < 0)
+            return 0;
+        return value;
+    }
+
+    /// <summary>
+    /// Fixes a stored balance that is negative or not a finite number, and saves it only
+    /// when something had to be repaired.
+    /// </summary>
+    private static void RepairLoaded(BalanceDataCollection data)
+    {
+        float repairedGolds = Sanitize(0, data.Golds);
+        float repairedEggs = Sanitize(0, data.CrystalEggs);
+        float repairedAncillary = Sanitize(0, data.Ancillary);
+
+        if (repairedGolds == data.Golds && repairedEggs == data.CrystalEggs && repairedAncillary == data.Ancillary)
+            return;
+
+        data.Golds = repairedGolds;
+        data.CrystalEggs = repairedEggs;
+        data.Ancillary = repairedAncillary;
+        BalanceDataCollection.SaveCurrentBalance(data);
+    }
+
     private static void Changed(Currency currency)
     {
         BalanceDataCollection.SaveCurrentBalance(Data);
